Once a play panel has been hidden, showing it again brings back only its alpha. The canvas group stays non-interactive and lets raycasts through, so a panel with buttons looks ready but cannot be used unless something else repairs it.

Let each panel choose in the inspector whether it becomes interactable when shown, whether it blocks raycasts when shown, and whether that happens as the fade-in starts or only once it is fully visible. A panel that is hidden or disabled before its fade-in finishes must not gain input afterwards. Panels that choose nothing must behave as today.

Hiding and showing are not symmetrical in this widget. HideAll sets `canvasGroup.interactable` and `canvasGroup.blocksRaycasts` to false every time it runs. ShowAll handles alpha and nothing else, and its own comment says so: the two flags keep whatever HideAll last set. After the first hide, a panel that comes back through ShowAll alone is a picture of a panel. A button on it is drawn but cannot be pressed, and pointer events go through to whatever lies behind.

For a panel that only displays something, that is the right result. A timer such as ArenaLevelTimerWidget probably has no use for input, and blocking raycasts during play could swallow taps meant for the game. So I cannot simply have ShowAll set both flags to true. The base class serves both sorts of panel, and only the person setting up a given panel knows which sort it is. That points to an inspector choice that is off by default.

I want two switches and not one, because the two flags do different jobs. `blocksRaycasts` decides whether the pointer hits the panel at all, and `interactable` decides whether the controls on it respond. A panel with pointer buttons needs both. A panel that should only shield what lies behind it needs just the first, and one driven by keyboard or gamepad selection may want just the second. A single combined switch would force the raycast cost on panels that do not want it.

One alternative is to remember the values the canvas group had before the first hide and put those back. It needs no switches, but it depends on catching the group at the right moment. ShoorikenWidget overrides Awake, so the base Awake is not a dependable place to record anything. It would also change panels that nobody has opted in, since a group normally has both flags on to begin with. Explicit settings avoid both problems.

The third setting is about when. Giving input at the start of the fade feels responsive, but for `tweenDuration`, which is 0.3 seconds, the player can press something still mostly transparent. Waiting for the end avoids stray taps at the price of that short delay. Either is reasonable, so `InputTiming` offers `FadeStart` and `FadeEnd`. `FadeStart` is the default, and it has no effect until one of the switches is on.

Waiting for the end brings the only real difficulty. DOTween can call back through `OnComplete`, but HideAll opens with `StopAllCoroutines`, which leaves a running tween alone. A fade-in begun by ShowAll can therefore still reach its end after the panel has been told to hide. A callback that set the flags blindly would hand input to a panel on its way out, which is exactly what HideAll's clearing of the flags is meant to prevent.

I could kill the tween at the top of HideAll, as ShowAll already does with `DOKill`. That would alter how overlapping fades play out for every panel, including those that never use the new settings, and it deserves to be judged on its own. A small private field, `inputPending`, is enough here. ShowAll raises it, HideAll drops it, and `GivePendingInput` does nothing unless it is still raised. The alpha behaviour of an interrupted fade stays just as it is.

Take a panel with both switches on and `FadeEnd` chosen. ShowAll runs at time 0 from alpha 0, and HideAll runs with its default length at 0.1 seconds. The fade-in completes at about 0.3 and its callback fires, while the fade-out runs until about 0.4. HideAll has already set `inputPending` to false, so the callback returns at once and both flags stay false. Without the field they would turn true at 0.3 and remain so on an invisible panel.

Now the plain case with the same settings: the panel is hidden, alpha is 0 and both flags are false. Under the present lines, ShowAll takes alpha to 1 and the flags are still false afterwards, so the buttons are dead. Under the new lines, alpha follows the same path, the flags remain false during the fade, and both become true when it completes. With `FadeStart` they become true inside the ShowAll call itself, while alpha is still 0.

A panel whose alpha is already 1 gets no fade, so there is no completion to wait for. This can happen when a hide and a show arrive in the same frame: HideAll clears the flags and starts a fade-out, then ShowAll kills it before alpha has moved. ShowAll must then give input immediately whatever the timing says, which is why the condition tests `!fading` as well as `FadeStart`. Otherwise a fully visible panel would be left waiting for an event that never comes.

Repeated shows need checking too. If ShowAll runs again at alpha 0.5, `DOKill` discards the first fade without completing it, so the first callback does not fire. Alpha restarts from 0 as it does today, the field is raised again, and the new fade's completion gives input once. With `FadeStart` the input has already been given and the later callback finds the field lowered, so I can attach the callback in every case without a separate branch.

Disabling is the other way to interrupt a fade. OnDisable removes the level and UI listeners, but the tween does not belong to the widget and keeps going. If it then handed over input, the widget would no longer hear the event that asks panels to fade out, and nothing would take the input back. So OnDisable lowers `inputPending` as well. Input that was already given before the disable is left alone, because the widget never reset the group there.

Compatibility rests on the defaults. With both switches false, `GivePendingInput` writes neither flag, so existing prefabs, which hold no value for the new fields, keep their present state after a show. No signature changes, and BackToLevelSelectWidget can go on calling `HideAll(0.2f)`. A subclass that replaces ShowAll or HideAll without calling the base would not get the full behaviour, so any such override should be checked before the switches are turned on for it.

Tests in play mode should pin a few things. With nothing chosen, both flags stay false through a hide and a show. With each switch alone, only its own flag turns true. With `FadeEnd`, the flags are false partway through the fade and true after it, and true at once when alpha was already 1. Most important are the interrupted cases: a hide or a disable partway through the fade-in must leave both flags false well after 0.3 seconds have passed.

@@ -2,7 +2,8 @@
  * Fades a play-panel canvas group in and out in response to level and UI events, and subscribes to
  * them only while enabled in play mode. On enable, the panel shows unless the level is for dummies
  * or the scene is in the outro or main menu. Hiding also makes it non-interactive and lets
- * raycasts pass through. Init returns false on replays so the caller can deactivate it.
+ * raycasts pass through; showing turns either of these back on only if the panel's inspector
+ * settings ask for it. Init returns false on replays so the caller can deactivate it.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,6 +17,36 @@
     /// </summary>
     public static readonly float tweenDuration = 0.3f;
     protected CanvasGroup canvasGroup;
+
+    /// <summary>
+    /// The moment at which ShowAll gives input to a panel that asks for it.
+    /// </summary>
+    public enum InputTiming
+    {
+        /// <summary>As soon as the fade-in begins.</summary>
+        FadeStart,
+        /// <summary>Only once the panel is fully visible.</summary>
+        FadeEnd
+    }
+
+    // Both switches are off by default: a panel that only displays something must not start to
+    // swallow taps meant for the game behind it. Pointer buttons need both switches on.
+    [Header("Input while shown")]
+    [Tooltip("Make the canvas group interactable when the panel is shown.")]
+    [SerializeField]
+    protected bool interactableWhenShown = false;
+
+    [Tooltip("Make the canvas group block raycasts when the panel is shown.")]
+    [SerializeField]
+    protected bool blocksRaycastsWhenShown = false;
+
+    [Tooltip("Whether the input chosen above arrives when the fade-in starts or when it ends.")]
+    [SerializeField]
+    protected InputTiming inputTiming = InputTiming.FadeStart;
+
+    // True between a ShowAll and the moment its input is given. Hiding or disabling the panel
+    // clears it, so a fade-in that ends later gives nothing.
+    private bool inputPending;
 
     protected virtual void Awake()
     {
@@ -59,6 +90,10 @@
 
         LevelManager.RemoveLevelEventListener(LevelEventRecieved);
         UIRoot.RemoveUIListener(UIRecieved);
+
+        // The fade-in may outlive this. Without listeners the widget could not take input back
+        // again, so it must not be given any from here on.
+        inputPending = false;
     }
 
     protected virtual void LevelEventRecieved(System.Object sender, LevelEvent e)
@@ -96,13 +131,22 @@
         StopAllCoroutines();
         canvasGroup.DOKill();
 
-        // A fully visible panel is left alone. Any other alpha, including a half-finished fade at
-        // 0.5, restarts from 0 and fades to 1. Only alpha is animated; interactable and
-        // blocksRaycasts keep whatever HideAll last set.
-        if (canvasGroup.alpha != 1)
+        inputPending = true;
+
+        // A fully visible panel keeps its alpha. Any other alpha, including a half-finished fade at
+        // 0.5, restarts from 0 and fades to 1.
+        bool fading = canvasGroup.alpha != 1;
+        if (fading)
         {
             canvasGroup.alpha = 0;
-            canvasGroup.DOFade(1, tweenDuration);
+            canvasGroup.DOFade(1, tweenDuration).OnComplete(GivePendingInput);
+        }
+
+        // Without a fade there is no end to wait for, so input is given now whatever the timing.
+        // With FadeStart the callback above later finds nothing pending.
+        if (!fading || inputTiming == InputTiming.FadeStart)
+        {
+            GivePendingInput();
         }
     }
 
@@ -128,6 +172,9 @@
     protected virtual bool HideAll(float duration = -1)
     {
         StopAllCoroutines();
+
+        // A fade-in still running may complete after this; it must not give input any more.
+        inputPending = false;
 
         // -1 is the "use default" value. After this, 0 snaps alpha to 0 at once and a positive
         // value fades over that many seconds.
@@ -155,6 +202,30 @@
         return false;    //Should be deactivated.
     }
 
+    /// <summary>
+    /// Gives the panel the input chosen in the inspector, if the last ShowAll is still waiting to.
+    /// </summary>
+    private void GivePendingInput()
+    {
+        if (!inputPending)
+        {
+            return;
+        }
+
+        inputPending = false;
+
+        // A switch that is off leaves its flag as it is, rather than forcing it to false.
+        if (interactableWhenShown)
+        {
+            canvasGroup.interactable = true;
+        }
+
+        if (blocksRaycastsWhenShown)
+        {
+            canvasGroup.blocksRaycasts = true;
+        }
+    }
+
     protected virtual bool HideInstant()
     {
         return HideAll(0);
